Component JSON for drag and drop has to spell out additionalTextFormattingData, targetOptions and optionOptions even when the author has nothing special to say in them. Leaving out any one makes Create throw KeyNotFoundException, although targetTextFormattingData may already be omitted. Please make these three entries optional. Without additionalTextFormattingData, additional text should use the main text formatting; without targetOptions or optionOptions, the component should get the same template an empty JSON object gives. Location, component options and main text formatting stay required, and JSON that supplies every entry must load as it does today.

Create turns the JSON into a dictionary and reads almost every entry with the indexer. That is why an absent key ends in KeyNotFoundException: the comment at the top of the method says so and names six keys for which it holds. Only targetTextFormattingData is guarded, by a ContainsKey check that leaves the main text formatting in place when the key is absent. So the method already has a notion of an optional entry, but it applies it to one key only.

The six required keys are not all alike. A location, the component options and the main text formatting have no natural substitute in this method, so failing on their absence is right. Additional text formatting does have one: the main formatting, the same substitute targets already use. The two templates also have one, since an author who wants nothing special can write an empty object today. Requiring that empty object adds nothing except a way to fail.

For the formatting entries I take the existing ContainsKey pattern and move it into one private helper that receives the key and the fallback. Both additionalTextFormattingData and targetTextFormattingData go through it, so the rule is written once instead of as two copies of the same if block. The target entry keeps its behaviour exactly: its own value when the key is there, the main formatting when it is not.

For the templates, a missing key could simply yield a null template, but I prefer not to. Whatever consumes the component data probably reads the templates without checking them, and a null would move the failure from a clear place to an obscure one. Constructing a blank POCO directly is another possibility, yet it would bypass the provider and might differ from what parsing yields. Feeding the provider the text {} when the key is absent makes an omitted template equal by construction to one written as an empty object, and the result still passes through CreateTargetsDataItem or CreateOptionsDataItem. The template helper returns only the JSON text, so the GetFromJson calls keep their concrete type arguments and still receive a string.

Take JSON with every entry except additionalTextFormattingData, whose textFormattingData is some value A. Under the present lines the indexer throws KeyNotFoundException on the additional entry and no component comes back. Under the new ones additionalTextFormattingData becomes A, and so does targetTextFormattingData if its key is missing as well. If the JSON does carry an additional value B, both versions parse B. Similarly, JSON without optionOptions throws now, and afterwards the option POCO is whatever the provider parses from {}.

Some edges deserve care. The fallback hands out the same TextFormattingData instance rather than a copy, so main and additional formatting can be one object; the target fallback already shares it that way, and I see no reason to treat this one differently. Only absence triggers a fallback. A templates key that is present with a null value still reaches ToString and fails as it does today, because a null there looks more like a mistake than an omission. The price of leniency is that a misspelled optional key now falls back silently instead of throwing.

The opening comment lists keys that will no longer throw, and the comment above the templates speaks of four entries being read another way, so both have to be brought in line. The documentation on Create should also tell JSON authors which entries they may omit and what they get instead. The class is bound transiently to IDragAndDropComponentDataFactory in the container, and since the new methods are private and Create keeps its signature, that binding needs nothing.

A test should remove each of the three keys in turn and pin the result: the additional formatting is the main one, and each template matches what an explicit empty object gives. It should also pin that a supplied value wins over the fallback, that a missing targetTextFormattingData still yields the main formatting, and that dropping location, dragAndDropComponentOptionsData or textFormattingData still throws KeyNotFoundException.

@@ -44,35 +44,34 @@
         /// </summary>
         /// <param name="json">The json to be parsed.</param>
         /// <returns>A drag and drop component data object.</returns>
+        /// <remarks>
+        /// additionalTextFormattingData and targetTextFormattingData may be left out and then use
+        /// textFormattingData. targetOptions and optionOptions may be left out and then act like {}.
+        /// </remarks>
         public IDragAndDropComponentData Create(string json)
         {
-            // The entries below are read with the dictionary indexer, so a missing location,
-            // dragAndDropComponentOptionsData, textFormattingData, additionalTextFormattingData,
-            // targetOptions or optionOptions key throws KeyNotFoundException; only
-            // targetTextFormattingData is optional.
+            // Only the three entries read with the dictionary indexer here are required: a missing
+            // location, dragAndDropComponentOptionsData or textFormattingData key throws
+            // KeyNotFoundException.
             Dictionary<string, object> jsonObject = _dynamicDataProvider.ToDictionary(json);
 
             Point location = _dynamicDataProvider.GetFromJson<Point>(jsonObject["location"]);
             var componentOptionsData = _dynamicDataProvider.GetFromJson<DragAndDropComponentOptionsData>(jsonObject["dragAndDropComponentOptionsData"]);
             var textFormattingData = _dynamicDataProvider.GetFromJson<TextFormattingData>(jsonObject["textFormattingData"]);
-            var additionalTextFormattingData = _dynamicDataProvider.GetFromJson<TextFormattingData>(jsonObject["additionalTextFormattingData"]);
-
-            // Targets fall back to the main text formatting, so JSON without a
-            // targetTextFormattingData key gets targets formatted like the rest of the component;
-            // the key overrides this only when present.
-            var targetTextFormattingData = textFormattingData;
-            if (jsonObject.ContainsKey("targetTextFormattingData"))
-            {
-                targetTextFormattingData = _dynamicDataProvider.GetFromJson<TextFormattingData>(jsonObject["targetTextFormattingData"]);
-            }
-
-            // Unlike the four entries above, targetOptions and optionOptions are turned into
-            // strings with ToString before GetFromJson parses them. Each holds one POCO rather
-            // than an array, giving the component a single target template and a single option
-            // template.
-            IDragAndDropTargetData targets = CreateTargetsDataItem(_dynamicDataProvider.GetFromJson<DragAndDropTargetPOCO>(jsonObject["targetOptions"].ToString()));
-
-            IDragAndDropOptionData options = CreateOptionsDataItem(_dynamicDataProvider.GetFromJson<DragAndDropOptionPOCO>(jsonObject["optionOptions"].ToString()));
+
+            // Additional text and targets fall back to the main text formatting, so JSON without
+            // these keys gets them formatted like the rest of the component; each key overrides
+            // this only when present.
+            var additionalTextFormattingData = GetOptionalTextFormatting(jsonObject, "additionalTextFormattingData", textFormattingData);
+            var targetTextFormattingData = GetOptionalTextFormatting(jsonObject, "targetTextFormattingData", textFormattingData);
+
+            // Unlike the entries above, targetOptions and optionOptions are turned into strings
+            // before GetFromJson parses them. Each holds one POCO rather than an array, giving the
+            // component a single target template and a single option template; a missing key gives
+            // a blank template.
+            IDragAndDropTargetData targets = CreateTargetsDataItem(_dynamicDataProvider.GetFromJson<DragAndDropTargetPOCO>(GetTemplateJson(jsonObject, "targetOptions")));
+
+            IDragAndDropOptionData options = CreateOptionsDataItem(_dynamicDataProvider.GetFromJson<DragAndDropOptionPOCO>(GetTemplateJson(jsonObject, "optionOptions")));
 
             return new DragAndDropComponentData()
             {
@@ -128,6 +127,27 @@
                 options.Add(CreateOptionsDataItem(optionPoco));
             }
             return options.ToList();
+        }
+
+        /// <summary>
+        /// Reads a text formatting entry, or returns the fallback itself when the key is missing.
+        /// </summary>
+        private TextFormattingData GetOptionalTextFormatting(Dictionary<string, object> jsonObject, string key, TextFormattingData fallback)
+        {
+            if (!jsonObject.ContainsKey(key))
+            {
+                return fallback;
+            }
+
+            return _dynamicDataProvider.GetFromJson<TextFormattingData>(jsonObject[key]);
+        }
+
+        /// <summary>
+        /// Returns the json of a template entry, or an empty json object when the key is missing.
+        /// </summary>
+        private static string GetTemplateJson(Dictionary<string, object> jsonObject, string key)
+        {
+            return jsonObject.ContainsKey(key) ? jsonObject[key].ToString() : "{}";
         }
 
         /// <summary>
